When someone says the corporate subaccount picker came up empty, failed to open or handed back the wrong account, there is nothing to go on. Loading leaves no record of the office, how much came back or how long it took. A subaccount that cannot be listed fails without saying which one, and a number repeated across corporate accounts goes unnoticed. Please leave a diagnostic trail of loading, those two cases, an attempt to select with no current row, and how the window ends. It must not contain contact names or balances, and what users see must stay the same.

The picker does its real work while loading, and that work is silent. The nested loops walk the corporate accounts of the logged user's office, set MasterAccount on each subaccount, store it in subaccounts by its number and add a row to dataTable. None of this leaves a trace, so an office with no accounts, accounts with no subaccounts and a slow query all look alike afterwards. What support needs is the office, both counts and the elapsed time.

The failure case is worse than silent, because it misleads. Rows.Add reads subaccount.MainContact.ContactName, MainContact.Company and Balance.Amount, so one subaccount with no contact breaks the whole load. Take subaccount 730 of corporate account 52 with a null MainContact. Today a NullReferenceException leaves the method and names neither number, so somebody has to search the office's data by hand. With the new lines the trace holds an error that ends in "No se pudo listar la subcuenta 730 de la cuenta corporativa 52: NullReferenceException.", and the same exception then continues on its way.

I rethrow with a bare throw and do not skip the bad row. Skipping would be friendlier, but it changes what the window does and hides an account from someone who may be about to bill it. That is a separate decision. The try covers only Rows.Add, which is where the contact and balance are read. If the query itself fails, the opening line with the office number stands without its closing summary, and that already says how far the load got.

The second quiet problem is the dictionary assignment. subaccounts[subaccount.SubaccountId] = subaccount overwrites without complaint, while the table still receives a row each time. Suppose subaccount 501 arrives under corporate account 40 and again under 41. Today there are two rows and one dictionary entry, the one whose MasterAccount is 41, and since the selection probably looks the number up there, picking the row for 40 gives 41. With the new lines the result is the same, but a warning says that 501 is repeated in 40 and 41 and that the last one is used.

The order of that check matters. I look up the earlier entry before MasterAccount is assigned, because the data layer might hand over the same Subaccount object under two parents. If I looked afterwards, the earlier parent would already be overwritten and the warning would name 41 twice. I leave the overwriting itself alone, as I do not know from here whether such a repetition can be legitimate, and the warning is the way to find out.

For the end of the window I prefer overriding OnFormClosed to writing a line in each button handler. btnCancelar_Click only calls Close, and the title bar button never passes through it, so a line there would miss one of the ways out. OnFormClosed runs for all of them, including the close that follows an accepted selection. ReturnSubaccount tells the two outcomes apart: when it is set I record its number and its corporate account, otherwise I record that nothing was chosen. The base call stays, so FormClosed subscribers are still notified.

Both closing lines, and the one for pressing the select button with no current row, carry how many subaccounts are visible out of how many are loaded. "0 de 0" points at the data, while "0 de 35" points at the filter. I do not record the filter text, since people are likely to type a contact's name into it. FilasVisibles copes with a null dataTable because a form can conceivably close before its load has run, and a diagnostic line must not become a new failure.

For the output I use System.Diagnostics.Trace, which needs only a using directive and no new dependency. Where the lines end up depends on the listeners configured for the application, which still has to be checked; without any extra one they go to the default debug output. Diagnostico puts the form name and accion in front of every line. The main window opens this form with FacturarEnviosCCorp and the new shipment form with NuevoEnvioGuardar, so the prefix separates the two flows. Both callers keep the same constructor and the same ReturnSubaccount.

Privacy shapes the content of the messages. Only the form name, the action, account numbers, the office number, counts, times and exception type names go out. I leave out ex.Message on purpose: a DataTable conversion error can quote the value it rejected, and here that could be a contact or a balance. Nothing is lost for whoever handles the exception, because it is rethrown whole.

A test would attach a listener to Trace.Listeners and feed the load from a substituted data source, which probably needs a seam around ctrlCorporateAccount. It should pin down that a repeated number gives one warning with both parents in order and still two rows, that a missing contact gives one error with both numbers and the original exception, and that a normal load gives an opening line and a summary with matching counts. It should also check that no contact name appears in any line, and that closing without a choice is recorded whichever way the window is closed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DrariLix.DAL;
 using DrariLix.Models;
@@ -53,23 +54,48 @@
             dataTable.Columns.Add("Habilitada", typeof(bool));
             subaccounts.Clear();
 
+            Stopwatch cronometro = Stopwatch.StartNew();
+            int totalCuentas = 0;
+            Trace.TraceInformation(Diagnostico("Cargando las subcuentas de la sucursal {0}.", FrmMain.loggedUser.Empleado.Office.OfficeId));
+
             foreach (CorporateAccount corporateAccount in ctrlCorporateAccount.GetCorporateAccountsByOfficeId(FrmMain.loggedUser.Empleado.Office.OfficeId))
             {
+                totalCuentas++;
                 foreach (Subaccount subaccount in corporateAccount.Subaccounts)
                 {
+                    // Antes de asignar MasterAccount: el objeto repetido podría ser el mismo.
+                    Subaccount anterior;
+                    if (subaccounts.TryGetValue(subaccount.SubaccountId, out anterior))
+                    {
+                        Trace.TraceWarning(Diagnostico("La subcuenta {0} está repetida en las cuentas corporativas {1} y {2}; se usa la última.",
+                            subaccount.SubaccountId, anterior.MasterAccount.CorporateAccountId, corporateAccount.CorporateAccountId));
+                    }
+
                     subaccount.MasterAccount = corporateAccount;
                     subaccounts[subaccount.SubaccountId] = subaccount;
 
                     // CreditDays: > 0 credit, -2 prepaid (see FrmNewShipment.btnAceptar_Click).
                     string tipo = corporateAccount.CreditDays > 0 ? "CRÉDITO" : corporateAccount.CreditDays == -2 ? "CRÉDITO PREPAGO" : "CONTADO";
-                    dataTable.Rows.Add(subaccount.SubaccountId, corporateAccount.CorporateAccountId, subaccount.UserName,
-                        subaccount.MainContact.ContactName, subaccount.MainContact.Company, tipo, corporateAccount.CreditDays,
-                        subaccount.Balance.Amount, subaccount.Enabled);
+                    try
+                    {
+                        dataTable.Rows.Add(subaccount.SubaccountId, corporateAccount.CorporateAccountId, subaccount.UserName,
+                            subaccount.MainContact.ContactName, subaccount.MainContact.Company, tipo, corporateAccount.CreditDays,
+                            subaccount.Balance.Amount, subaccount.Enabled);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError(Diagnostico("No se pudo listar la subcuenta {0} de la cuenta corporativa {1}: {2}.",
+                            subaccount.SubaccountId, corporateAccount.CorporateAccountId, ex.GetType().Name));
+                        throw;
+                    }
                 }
             }
 
             dgvSubaccounts.DataSource = dataTable;
             txtFiltro_TextChanged(null, null);
+
+            Trace.TraceInformation(Diagnostico("Listadas {0} subcuentas de {1} cuentas corporativas en {2} ms.",
+                dataTable.Rows.Count, totalCuentas, cronometro.ElapsedMilliseconds));
         }
 
         private void txtFiltro_TextChanged(object sender, EventArgs e)
@@ -90,6 +116,7 @@
         {
             if (dgvSubaccounts.CurrentRow == null)
             {
+                Trace.TraceWarning(Diagnostico("Se intentó seleccionar sin una fila actual, {0}.", FilasVisibles()));
                 MessageBox.Show("Seleccione una subcuenta para continuar.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -111,5 +138,34 @@
         {
             Close();
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (ReturnSubaccount != null)
+            {
+                Trace.TraceInformation(Diagnostico("Elegida la subcuenta {0} de la cuenta corporativa {1}, {2}.",
+                    ReturnSubaccount.SubaccountId, ReturnSubaccount.MasterAccount.CorporateAccountId, FilasVisibles()));
+            }
+            else
+            {
+                Trace.TraceInformation(Diagnostico("Cerrada sin elegir subcuenta, {0}.", FilasVisibles()));
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        private string FilasVisibles()
+        {
+            return dataTable == null ? "sin lista cargada" : string.Format("{0} de {1} subcuentas visibles", dataTable.DefaultView.Count, dataTable.Rows.Count);
+        }
+
+        /// <summary>
+        /// Arma una línea de diagnóstico con la acción que abrió la ventana. No pasar nombres de
+        /// contacto, saldos ni el texto del filtro.
+        /// </summary>
+        private string Diagnostico(string formato, params object[] args)
+        {
+            return string.Format("FrmCMCorporateAccount [{0}] ", accion) + string.Format(formato, args);
+        }
     }
 }
